The exported monthly report always carries the same fixed title, so exports for different date ranges cannot be told apart once they leave the page. The export title should state the start and end date of the last query sent, so a reader knows which period the figures cover.

The export handler passes the constant "月报表" to ExportFlowDocumentTable whatever was queried. The dates do exist in FindData, as the startDate and endDate strings, but nothing keeps them once the request has gone out. Two exports, one for May and one for June, therefore get identical titles.

The simplest idea is to read the date pickers at export time, but that can be wrong: a user may change a date without querying again, and the title would then claim a period the table does not hold. I prefer to remember the title when the request is sent, right after App.tcpClient.Send returns. If Send throws, the catch shows the message and the previous title stays, which suits a table that has not been refilled. One small gap remains: an export made between the send and the reply carries the new period over the old contents. Closing it would mean tying the title to the reply, which seems too much for this need.

The date text may contain slashes, depending on how the picker formats it, and the title probably ends up in a file or sheet name, where slashes are not allowed. So I parse both strings and write them as yyyy-MM-dd. With "2024/5/1" and "2024/5/31" the title today is "月报表"; it becomes "月报表_2024-05-01至2024-05-31", which at 25 characters also stays under Excel's 31-character sheet name limit. If either string does not parse, for example "abc", the title falls back to plain "月报表", and the same holds before any query has been sent.

Parsing follows the current culture, so it still has to be checked that the pickers use the same day and month order. A test should pin down the formatted range, the fallback for an unparsable date, that a failed send leaves the title alone, and that changing a picker without querying does not alter it.

@@ -150,6 +150,8 @@
             {
                 // A failed send is reported in a message box and is not retried.
                 App.tcpClient.Send(buffer, true);
+                // Only a request that was sent changes the title of the next export.
+                exportTitle = GetExportTitle(startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -164,7 +166,22 @@
             NPOIExport npExportControl = new NPOIExport();
             // A new NPOIExport exports table under the given title; unlike the grid pages, there
             // is no check here that a query has already filled it.
-            npExportControl.ExportFlowDocumentTable(table, "月报表");
+            npExportControl.ExportFlowDocumentTable(table, exportTitle);
+        }
+
+        // Title for the export, with the period of the last query that was sent.
+        private string exportTitle = "月报表";
+
+        private static string GetExportTitle(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            // Without two readable dates the title carries no period.
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return "月报表";
+            }
+            return "月报表_" + start.ToString("yyyy-MM-dd") + "至" + end.ToString("yyyy-MM-dd");
         }
         #endregion
     }
